After synchronizing, the step that rebuilds pdasaldoscxc first empties the table, then refills it from tmpcartera joined to the FV documents. It reports nothing: not how many saldos were cleared, how many came back, or how long the step took. A rebuild that ends empty is indistinguishable from a healthy one. Operators need those counts and a clear warning when the rebuild produces no rows.

AfterSynchronizeComplete starts by running "delete dbo.pdasaldoscxc" and ends by inserting at least one row per tmpcartera row that joins to an FV documento on numero. Both calls go through ExecuteSqlRawAsync, and both discard its int result, which is the affected row count. The comment before the last insert states that tmpcartera rows without a matching documento are dropped. An inner join does that silently. So if the documento insert earlier in the method matches nothing for some reason, the method still returns true, and the customer balance table ends up empty. Nothing in the log shows that it happened.

I capture the two counts the database already hands back and write them out through System.Diagnostics.Trace, together with the elapsed time from a Stopwatch started just before the delete. Both come from the standard library. I use fully qualified names, so no new using is needed, and the many imports at the top of the method's file stay as they are. I could count tmpcartera rows through a repository query and compare, but that adds a round trip and a dependency on how the unit of work exposes repositories. The counts from the two statements that bracket the rebuild are free and answer the operational question directly. I leave the tercero, cliente and documento statements alone, because this work is about the saldos rebuild that the delete makes destructive.

I log an information line after the delete and a summary after the insert. When the insert count is 0, I add a warning that points at the missing FV documentos. For example, with 120 saldos from the previous run and 118 tmpcartera rows that join to documentos, today the method returns true in silence. With the new lines, the logs show 120 rows removed, then "pdasaldoscxc rebuilt with 118 rows (120 removed beforehand) in N ms." If none of the rows joins, the summary shows 0 rows, followed by the warning.

There are a few edge cases. The insert count can exceed the number of tmpcartera rows, because the left join on tercero.repvendID yields one row per matching tercero. The message reports rows, not invoices, so it stays correct. If tmpcartera is legitimately empty, the warning also fires. That is acceptable, because it is worth seeing that the run rebuilt nothing. If the connection runs with NOCOUNT on, ExecuteSqlRawAsync returns -1. The numbers would then read -1 and the warning would not fire, but nothing breaks. Control flow, exceptions and the return value are unchanged. A throwing statement still propagates before any summary is written, so the comment about always returning true stays accurate.

A test should run the rebuild against a database seeded with existing saldos and check two things: the logged removed and rebuilt counts match the rows actually deleted and inserted, and an empty rebuild produces exactly one warning. It should also confirm that the method still returns true in both cases.

@@ -74,7 +74,10 @@
         // pdasaldoscxc is cleared first because the last statement inserts a row for each
         // tmpcartera match without checking for existing rows. Without this step, rows would be
         // duplicated on every run.
-        await UOW.DC.Database.ExecuteSqlRawAsync("delete dbo.pdasaldoscxc");
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        int deletedSaldos = await UOW.DC.Database.ExecuteSqlRawAsync("delete dbo.pdasaldoscxc");
+        System.Diagnostics.Trace.TraceInformation(
+            "tmpCartera_synchronizer: {0} rows removed from pdasaldoscxc before rebuilding.", deletedSaldos);
 
         // Adds each trimmed tmptercero code that is missing from tercero. claseid is 'C' for
         // tipoidentificacion '13' or '}3', and 'N' otherwise. perjuridic left-pads the code with
@@ -176,7 +179,7 @@
         // now: a row due 30 days after issue and run 5 days late gives plazo 30 and mora 5, and
         // mora is negative before the due date. vendedorID becomes the id of a tercero whose
         // repvendID matches, or the raw value otherwise; each matching tercero yields its own row.
-        await UOW.DC.Database.ExecuteSqlRawAsync(@"
+        int insertedSaldos = await UOW.DC.Database.ExecuteSqlRawAsync(@"
                 insert into dbo.pdasaldoscxc([action],sincronizado,codpda,tipo,numero,docrelaID,fechadoc,fechaven,cuentaID,terceroID,cuota,saldo,vrtotal,vrsubtotal,vriva,mora,vendedorID,plazo)
                                                     Select 'INSERT' as [action]
 		                                                    ,0 as sincronizado
@@ -199,6 +202,17 @@
                                                     From dbo.tmpcartera s inner join dbo.documento dr on dr.tipo='FV' and dr.numero=s.numero
                                                     left join dbo.tercero t on s.vendedorID=t.repvendID
                                                     ");
+        stopwatch.Stop();
+        System.Diagnostics.Trace.TraceInformation(
+            "tmpCartera_synchronizer: pdasaldoscxc rebuilt with {0} rows ({1} removed beforehand) in {2} ms.",
+            insertedSaldos, deletedSaldos, stopwatch.ElapsedMilliseconds);
+        if (insertedSaldos == 0)
+        {
+            // An empty rebuild usually means no tmpcartera row found its FV documento, because the
+            // inner join above drops such rows without raising an error.
+            System.Diagnostics.Trace.TraceWarning(
+                "tmpCartera_synchronizer: pdasaldoscxc is empty after the rebuild; check that tmpcartera rows have FV documentos.");
+        }
         // Always true once all statements finish; a failing statement throws rather than returning
         // false.
         return true;
